When every part the wheel has grabbed is dead but the player's ragdoll lives, the wheel keeps spinning them until the full hold time runs out. It deals no more damage and cannot grab anything new. Level designers want an optional early release for this case, off by default.

During a hold, FixedUpdate walks m_parts and sets a flag when none of them is alive. Today that flag only clears m_ragdoll.onWheel. Nothing shortens the hold. DamageAllParts already skips dead parts, so for the rest of m_maxHoldTime the wheel spins dead limbs for no damage. Because m_inHold stays true, OnPartAdded spends no ammo and starts no new hold in that time. Take m_maxHoldTime at 3 s with every grabbed part dead after 1.2 s. The wheel spins uselessly for about 1.8 s more, and only then do the release and the m_attackDelay cooldown begin.

The code already has a way to end a hold early. When Game.instance.GetRagdoll().isDead(), FixedUpdate sets m_currHoldTime to m_maxHoldTime. The timeout branch in Update then adds deltaTime, sees the time is past the maximum, and does the usual release: ReleaseRagdoll, motor off, stop sound for a non-turbo wheel. I want the same move behind a public inspector bool, so the early release runs through that one release path and is not duplicated. I am not calling ReleaseRagdoll straight from FixedUpdate. That would skip the motor and sound handling that only the Update branch does.

The option defaults to false, so existing wheels behave exactly as now. The all-dead check counts an empty list as all dead. I therefore also require m_parts.Count > 0. That way a hold whose parts were all removed through RemovePart is not cut short by this option. In turbo, m_currHoldTime already starts near the maximum, so forcing it to the maximum only trims the last fraction of a second. The existing assignment to onWheel stays and still runs first.

With the option on and the example above, m_currHoldTime jumps from 1.2 to 3.0 in the FixedUpdate that sees all parts dead. The next Update pushes it past 3.0 and releases, and the cooldown starts right away. With the option off, the hold still lasts the full 3 s. A test should pin down four things: a default wheel holds for the full time, an opted-in wheel releases on the next Update once every held part is dead, a hold with one part still alive is not cut short, and an empty part list does not trigger it.

@@ -17,6 +17,11 @@
     public float m_motorSpeed = 50f;
     public float m_maxHoldTime = 3f;
     public float m_periodicDamageMaxDelay = 0.5f;
+    /// <summary>
+    /// When set, a hold ends early once every grabbed part is dead instead of spinning them until
+    /// m_maxHoldTime. Off by default.
+    /// </summary>
+    public bool m_releaseWhenPartsDead = false;
     private HingeJoint2D m_hingeJoint;
     private GameObject m_wheel;
     private Rigidbody2D m_wheelBody;
@@ -203,6 +208,10 @@
         if (!flag)
             return;
         this.m_ragdoll.onWheel = null;
+        // Optionally ends the hold early once every grabbed part is dead; the timeout in Update
+        // then releases the ragdoll and stops the motor as usual. An empty list does not count.
+        if (this.m_releaseWhenPartsDead && this.m_parts.Count > 0)
+            this.m_currHoldTime = this.m_maxHoldTime;
     } //end FixedUpdate()
 
     private void DamageAllParts()
